Attribute tagged values can end up duplicated under one name, and the helpers then disagree about which one counts. Creating a value always adds another tag, lookups return the first, and removal deletes only the last. A newly created value can therefore be hidden behind an old one, and a removed tag can still be read back. We want one tag per name after any write: creating over an existing tag should replace its value, setting should clear out duplicates, and removing should remove them all. Reading must keep returning the first match and must not alter the model.

The trouble is that the write, read and remove paths each hold their own idea of what a tag name means. CreateNewTaggedValue calls AddNew straight away, without checking for a tag of that name, and its own summary admits that two calls leave two tags. GetTaggedValue walks the tags and returns the first match. RemoveTaggedValue walks from the end and returns after deleting a single match. Each is reasonable alone, but together they contradict each other once a name occurs twice.

Take an attribute that already has a Scaling Offset tag with the value "0", and call CreateNewTaggedValue with "5". Today the call adds a second tag and returns "5", since it reads from the tag object it has just made. A later lookup of Scaling Offset stops at the older tag and gives "0". The caller is told one thing and every reader gets another. With the new lines the existing tag is overwritten, and both the return value and the lookup give "5".

Removal fails the other way round. With two Symbol tags holding "A" and then "B", RemoveTaggedValue deletes the one holding "B" and stops, so a lookup straight afterwards still returns "A". Someone who removes a tag expects the name to be gone. Under the new behaviour both tags are deleted and the lookup returns null, which is what GetTaggedValue already gives for a missing name.

This matters for data passing through the program. The compu method import creates Scaling Offset and Symbol tags through CreateNewTaggedValue, and the compu method export reads the same names back through GetTaggedValueValue. If an import ever touches an attribute that already carries those tags, the export probably writes the stale first value. Whether the import always starts from fresh attributes still has to be checked, but the helper should not depend on it.

The rule I settle on is that a write leaves one tag per name and the survivor is the first. The first is the natural choice because it is the one readers already see, so keeping it does not move the tag that lookups find. Keeping the last one instead would also work after a write, but it would mean deleting the very tag that SetTaggedValue updates today and updating a different one.

One alternative is to make lookups return the last match, which would let a freshly created tag win without touching the write path. I reject it because it changes what existing models give on export, and the duplicates would keep piling up. Another is to have the readers clean up what they find. That is worse still, since an export would then modify the model it is only meant to read. So GetTaggedValue keeps returning the first match and deletes nothing.

SetTaggedValue becomes the single place where the rule lives. It finds the first match by index, writes the value, calls Update, and then hands the rest of the collection to a private helper, DeleteTags, starting at the next index. CreateNewTaggedValue simply calls SetTaggedValue with creation switched on and reads the value back. RemoveTaggedValue calls the same helper from index 0. Removal and tidying up are then one operation with different starting points, which is better than two loops that could drift apart again.

Deleting while walking a collection needs care. DeleteTags goes from the last index down to the starting one, so a deletion cannot shift an index that is still to be visited, and it passes false to DeleteAt so that the collection is not refreshed in the middle of the walk. One Refresh follows at the end, and only if something was deleted. For an attribute with no duplicates, SetTaggedValue therefore costs an extra pass over the tags after the match, but triggers no refresh.

I also switch the lookup loop in GetTaggedValue from foreach to an index. Enumeration order and GetAt order are probably the same in the EA collection, but now that SetTaggedValue keeps one tag and deletes the others, it matters that both methods agree on which is first. Using the same indexed walk in both removes that assumption. The name comparison stays exact, and a name without a match still yields null.

Some details must not move. When no tag exists and createNewIfNotExists is false, SetTaggedValue must still do nothing, because the trigger and sender receiver imports pass false and rely on a missing tag staying missing. The Uuid path keeps its behaviour too, including the placeholder text stored for a null uuid, except that surplus Uuid tags now disappear on a write. The summary of CreateNewTaggedValueUuid should say so, and the header needs the same rule.

There is one subtle difference in CreateNewTaggedValue. It returns the value found by a fresh lookup rather than from the tag object it has just added, so if EA refuses to store the tag the result could be null instead of the text passed in. I think that is the more honest answer, and the compu method import ignores the result anyway. That import also has two calls for Lower Limit Interval Type; they are probably alternative branches, but if both ever run for one attribute, the later value now wins, so this deserves a quick check.

Tests should work on a collection holding an unrelated tag between two tags of the same name. After SetTaggedValue the first tag should hold the new value, the second should be gone and the unrelated one should remain. After RemoveTaggedValue only the unrelated tag should be left. Creating the same name twice should give one tag with the second value. A set without creation on a missing name should add nothing, and a lookup over duplicates should return the first and leave the count as it was.

@@ -2,7 +2,8 @@
  * Reads and writes tagged values of EA attributes, with the Uuid tag as the main case. GetUuid
  * prefers the tag and falls back to the trimmed AttributeGUID, while SetUuid writes the tag
  * through SetTaggedValue and creates it when absent. Name matching is exact, and lookups stop at
- * the first tag with that name.
+ * the first tag with that name. Writing a value leaves one tag with its name, and removing a tag
+ * deletes every tag with its name; lookups never change the model.
  */
 using EA;
 using System;
@@ -14,15 +15,19 @@
     {
 
         /// <summary>
-        /// Updates the first tag named taggedValueName. A new tag is added, followed by a refresh
+        /// Updates the first tag named taggedValueName and deletes any further tags with that name,
+        /// so that the value written is the only one left. A new tag is added, followed by a refresh
         /// of the collection, only when none exists and createNewIfNotExists is true; otherwise a
         /// missing tag stays missing without error.
         /// </summary>
         public static void SetTaggedValue(EA.Attribute eaAttribute, string taggedValueName, string value, bool createNewIfNotExists = false) {
-            foreach (AttributeTag tagValue in eaAttribute.TaggedValues) {
+            EA.Collection tags = eaAttribute.TaggedValues;
+            for (short i = 0; i < tags.Count; i++) {
+                AttributeTag tagValue = tags.GetAt(i);
                 if (tagValue.Name == taggedValueName) {
                     tagValue.Value = value;
                     tagValue.Update();
+                    DeleteTags(tags, taggedValueName, (short)(i + 1));
                     return;
                 }
             }
@@ -35,14 +40,13 @@
         }
 
         /// <summary>
-        /// Adds a tag without looking for an existing one, so calling it twice leaves two tags with
-        /// the same name. The returned value is read back after Update.
+        /// Adds the tag when it is missing and replaces the value of an existing one, so calling it
+        /// twice leaves one tag holding the second value. The returned value is looked up again
+        /// after the write.
         /// </summary>
         public static string CreateNewTaggedValue(EA.Attribute eaAttribute, string taggedValueName, string value) {
-            AttributeTag tagValue = eaAttribute.TaggedValues.AddNew(taggedValueName, string.Empty);
-            tagValue.Value = value;
-            tagValue.Update();
-            return tagValue.Value;
+            SetTaggedValue(eaAttribute, taggedValueName, value, true);
+            return GetTaggedValueValue(eaAttribute, taggedValueName);
         }
 
         public static string GetTaggedValueValue(this EA.Attribute eaAttribute, string taggedValueName) {
@@ -54,13 +58,34 @@
         }
 
         private static AttributeTag GetTaggedValue(EA.Attribute eaAttribute, string taggedValueName) {
-
-            foreach (AttributeTag tagValue in eaAttribute.TaggedValues) {
+            // Walks by index like SetTaggedValue, so both agree on which tag is the first.
+            EA.Collection tags = eaAttribute.TaggedValues;
+            for (short i = 0; i < tags.Count; i++) {
+                AttributeTag tagValue = tags.GetAt(i);
                 if (tagValue.Name == taggedValueName) {
                     return tagValue;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Deletes every tag with the given name at or after fromIndex. Runs from the last index
+        /// down, so a deletion does not shift the indexes still to be visited, and refreshes the
+        /// collection once if anything was deleted.
+        /// </summary>
+        private static void DeleteTags(EA.Collection tags, string name, short fromIndex) {
+            bool deleted = false;
+            for (short i = (short)(tags.Count - 1); i >= fromIndex; i--) {
+                AttributeTag t = tags.GetAt(i);
+                if (t.Name == name) {
+                    tags.DeleteAt(i, false);
+                    deleted = true;
+                }
+            }
+            if (deleted) {
+                tags.Refresh();
+            }
         }
 
         internal static void SetUuid(EA.Attribute eaAttribute, string uuid) {
@@ -90,20 +115,13 @@
             attributes.Refresh();
         }
         internal static void RemoveTaggedValue(EA.Attribute eaAttribute, string name) {
-            // Scans from the end and deletes only the first match found there, so when tags are
-            // duplicated only the last-indexed one is removed.
-            for (short i = (short)(eaAttribute.TaggedValues.Count - 1); i >= 0; i--) {
-                AttributeTag t = eaAttribute.TaggedValues.GetAt(i);
-                if (t.Name == name) {
-                    eaAttribute.TaggedValues.DeleteAt(i, true);
-                    return ;
-                }
-            }
+            // Deletes duplicates as well, so a lookup that follows finds no tag with that name.
+            DeleteTags(eaAttribute.TaggedValues, name, 0);
         }
 
         /// <summary>
         /// Goes through SetUuid, so an existing Uuid tag is overwritten rather than a second one
-        /// being added.
+        /// being added, and surplus Uuid tags are deleted.
         /// </summary>
         internal static void CreateNewTaggedValueUuid(EA.Attribute eaAttribute, string uuid) {
             SetUuid(eaAttribute, uuid);
